A scan that is not a Talravex scan is reported to analytics before the player learns what it gave, so the result waits on that call. Announce the outcome and grant any booster first, and report afterwards. Which scans get reported must not change.

OnScanSuccess is the path the player waits on after a scan. When isTalravex is false, the first thing that branch does is call FlurryUnifiedManager.OnScanSuccess, and only then does it work out and announce the secret-level or booster result. The call is synchronous from here and probably builds an event and hands it to a plugin, so its whole cost sits in front of the panel the player expects. A fresh character unlock already raises OnCougarUnlocked before it reports.

I want reporting to be the last step of the method for every scan that is reported. Moving it to a background thread or a coroutine would take it off this path entirely, but the plugin's threading rules would need checking, and a delayed report could be lost on a scene change. Reordering does the same total work and only removes the wait. With one trailing call for both branches, the already-unlocked case has to return early, because today it raises OnCougarIsAlreadyUnlocked and reports nothing.

Take product "box" with isTalravex false and a booster due. At present the order is report, OnBoosterUnlocked, IncrementBooster; afterwards it is OnBoosterUnlocked, IncrementBooster, report. Subscribers still run before the count is raised. A character scan while the state is 1 still gives only its event, and a first character scan still gives unlock, event, report.

One consequence is that a subscriber that throws during a booster or secret-level announcement now prevents the report, as it already does for a fresh character unlock. In return, a failing analytics call can no longer cost the player the booster. It should still be checked that the analytics side does not read the booster count, since it would now see the raised value. Tests should pin the call order for each outcome, exactly one report per reported scan, and none for a repeat character scan. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Decides what a successful scan unlocks and announces the result through C# events, leaving any
  * display to subscribers. Scans are ignored between OpenPanel and ClosePanel. A Talravex scan
- * unlocks CharacterBP unless it is already unlocked; any other scan is reported to Flurry and then
- * either signals a secret-level unlock or grants a booster, depending on LockedContentManager.
+ * unlocks CharacterBP unless it is already unlocked; any other scan either signals a secret-level
+ * unlock or grants a booster, depending on LockedContentManager. Reporting to analytics is the last
+ * step, so the player never waits for it to learn the result.
  */
 using System;
 using TorbeDor;
@@ -42,19 +43,18 @@
             {
                 if (OnCougarIsAlreadyUnlocked != null)
                     OnCougarIsAlreadyUnlocked();
+                // A repeat Talravex scan is not reported to analytics.
+                return;
             }
             else
             {
                 LockedContentManager.UnlockItem("CharacterBP", 1);
                 if (OnCougarUnlocked != null)
                     OnCougarUnlocked();
-                // Only a fresh unlock is reported to analytics; a repeat Talravex scan is not.
-                FlurryUnifiedManager.OnScanSuccess(product);
             }
         }
         else
         {
-            FlurryUnifiedManager.OnScanSuccess(product);
             //either unlock secret campaign levels, or unlock a booster
             bool isSecretCaUnlocked, isSecretImUnlocked;
             bool hasChoice = LockedContentManager.AreSecretLevelsUnlocked(out isSecretCaUnlocked, out isSecretImUnlocked);
@@ -73,6 +73,10 @@
                 PlayerProgress.IncrementBooster();
             }
         }
+
+        // Reporting comes last, so that neither the announcement nor the booster waits for it.
+        // Every accepted scan gets here, except a repeat Talravex scan.
+        FlurryUnifiedManager.OnScanSuccess(product);
     }
 
     /// <summary>
